The toolbar volume meter builder configures the panel and its hosted meter with long runs of one-property-per-line assignments and fully qualified type names, although the needed namespaces are already imported. Make the construction read as declarative setup without changing the resulting controls.

The helper builds an `UltraPanel` and then sets `UseAppStyling`, `Size`, `BorderStyle` and four `Appearance` properties, each on its own statement. The meter control and its `ElementHost` are built the same way. The panel is declared as `Infragistics.Win.Misc.UltraPanel` even though `Infragistics.Win.Misc` is imported. The code also spells out `System.Drawing.Color.Transparent`, `System.Drawing.Size`, `System.Drawing.Color.Black` and `System.Windows.Forms.DockStyle.Fill` while `System.Drawing` and `System.Windows.Forms` are in scope, and the method's own `Color borderColor` parameter already relies on the short name. The result is noisy and hides what is really interesting in the method: the parenting and layout sequence.

I want object initializers for the three objects, with a nested `Appearance = { ... }` initializer for the panel. That form assigns properties on the existing appearance object the panel exposes, exactly as the current `meterPanel.Appearance.X = ...` statements do, and it keeps the assignment order. I also drop the redundant qualifiers. I considered adding a `using` for `System.Windows.Forms.Integration` so `ElementHost` could be short too. That touches the import block for one name, so I leave that single qualifier in place. `Size` and `Color` still resolve to the `System.Drawing` types because nothing in the class shadows them.

I deliberately keep the imperative part imperative. `SuspendLayout`, adding the host to `ClientArea.Controls`, `ResumeLayout(false)`, `PerformLayout`, and setting `Dock` after parenting all keep their order, and the comment explaining why `Dock` comes last still holds. Folding `Dock` into the host's initializer would look tidy, but it would change when docking starts to apply, so I don't do it. All three existing comments move with their lines and stay true.

The behaviour is unchanged. Before and after, the panel and the host are both 214 by 30 from the constants. The panel's border is rounded in `borderColor` with a transparent back color. The host is black with `BackColorTransparent` true and the meter as `Child`. The descriptor still wraps only the panel, so `AttachVolumeMeterControlToToolbar(volumeMeterHostDescriptor.ContainerPanel)` gets the same panel. A test should check that the returned `ContainerPanel` has those sizes and appearance values, and that its client area holds one `ElementHost` docked to fill.

@@ -20,26 +20,34 @@
 
         internal static VolumeMeterHostDescriptor CreateVolumeMeterHostControlForToolbar(Color borderColor, SpExec.Core.UI.Wpf.Mvvm.Foundation.ObservableObject volumeMeterVM)
         {
-            Infragistics.Win.Misc.UltraPanel meterPanel = new Infragistics.Win.Misc.UltraPanel();
-            meterPanel.UseAppStyling = false;
-            // The panel and the element host use the same 214 by 30 size constants, so the meter
-            // fills the panel even before docking takes over.
-            meterPanel.Size = new Size(VOLUME_METER_WIDTH, VOLUME_METER_HEIGHT);
-            meterPanel.BorderStyle = UIElementBorderStyle.Rounded;
-            meterPanel.Appearance.BorderColor = borderColor;
-            meterPanel.Appearance.BorderAlpha = Alpha.UseAlphaLevel;           
-            meterPanel.Appearance.BackColor = System.Drawing.Color.Transparent;
-            meterPanel.Appearance.BackColorAlpha = Alpha.UseAlphaLevel;
+            var meterPanel = new UltraPanel
+            {
+                UseAppStyling = false,
+                // The panel and the element host use the same 214 by 30 size constants, so the meter
+                // fills the panel even before docking takes over.
+                Size = new Size(VOLUME_METER_WIDTH, VOLUME_METER_HEIGHT),
+                BorderStyle = UIElementBorderStyle.Rounded,
+                Appearance =
+                {
+                    BorderColor = borderColor,
+                    BorderAlpha = Alpha.UseAlphaLevel,
+                    BackColor = Color.Transparent,
+                    BackColorAlpha = Alpha.UseAlphaLevel
+                }
+            };
 
             var volumeMeterHostDesc = new VolumeMeterHostDescriptor(meterPanel);
-            var volumeMeter = new VolumeMeterControl();
-            volumeMeter.DataContext = volumeMeterVM;
-            var elementHost = new System.Windows.Forms.Integration.ElementHost();
-
-            elementHost.Size = new System.Drawing.Size(VOLUME_METER_WIDTH, VOLUME_METER_HEIGHT);
-            elementHost.BackColor = System.Drawing.Color.Black;
-            elementHost.BackColorTransparent = true;
-            elementHost.Child = volumeMeter;
+            var volumeMeter = new VolumeMeterControl
+            {
+                DataContext = volumeMeterVM
+            };
+            var elementHost = new System.Windows.Forms.Integration.ElementHost
+            {
+                Size = new Size(VOLUME_METER_WIDTH, VOLUME_METER_HEIGHT),
+                BackColor = Color.Black,
+                BackColorTransparent = true,
+                Child = volumeMeter
+            };
             // Layout is suspended while the host is added to the panel's client area, then
             // recalculated once.
             meterPanel.SuspendLayout();
